Each row of the payroll labour cost result carries one accounting entry, one account and an amount, so an account hit by several entries in the same month appears once per entry. Anyone who wants the labour cost per account has to add the amounts up by hand. Let callers obtain, from rows already loaded, one total per account within each period and month, in the order the accounts first appear. A total must not claim to belong to a particular entry. The loaded rows must stay untouched, and reading them must work as it does today.

The class holds one row of usp_obten_costo_mano_obra_planilla: a period, a month, an entry, an account and importe. Because the entry is part of the row, the grain is entry by account. Two entries that post to the same account in one month give two objects, and nothing here brings them together. The data access code collects these objects in a BindingList and the business layer handles the same kind of list, so the natural starting point for a per-account figure is a set of rows already in memory.

I am putting the summary next to the row type, because the rule it needs is about the meaning of these columns: which of them identify an account's monthly cost, and which only describe the entry. Two rows belong together when periodo, mes and c_cuenta all match. I leave t_cuenta out of that test, since it is the account's name and the code is the identity; if one account came back with two spellings of its name, splitting the total would be wrong. The total takes the name from the first row of its group.

The alternative the class itself suggests is to add a total property to each row. I reject that for two reasons. The value would depend on the other rows, which a single row knows nothing about, and a new public property could probably surface as an extra column wherever these lists are bound to a grid. A static method that takes the rows and returns new ones avoids both. It accepts any IEnumerable of the row type, so a BindingList can be passed directly, and it returns a List, which can be wrapped in a BindingList if binding is needed.

The total is an object of the same class, which raises the question of what its entry fields should hold. Constructing it with a null reader already goes through BlanquearCampo, which sets id_asiento to the reset value and c_asiento and t_asiento to empty strings. That is the right answer for a row that may cover several entries, so I fill in only the period, month, account and amount afterwards. A comment beside the id_asiento reset records that totals now rely on it, so that nobody changes that value with only the null reader in mind.

Take three rows for periodo "2023" and mes "05": entry 11 on account "6211" for 1500.00, entry 12 on "6211" for 250.50, and entry 12 on "6271" for 135.00. Today the caller has those three objects and must do the addition. With the summary it gets two: "6211" with 1750.50 and "6271" with 135.00, both with a blank entry. If the second row had mes "06" instead, the result would be three totals, because months are never merged.

Some edges follow from the rule. Negative amounts are simply added, so a posting of 300.00 and its reversal of -300.00 leave a total of 0.00 that still appears in the result; hiding it would conceal that the account had movements. Rows with an empty account code form a group of their own within their month, which keeps the grand total equal to the sum of the input. An empty input gives an empty list. The lookup scans the totals found so far, which is fine for the modest number of accounts a payroll probably touches, and it preserves first-appearance order without a separate sort.

A test should pin down the two-entry case above, the month split, the order of the totals, and the blank entry fields. It should also check that the source rows keep their importe after the call. That last one matters most, because adding into the first row of each group would be an easy shortcut that silently corrupts the detail list. The constructor's mapping of columns is not affected, so existing loading code needs no adjustment.

@@ -2,8 +2,10 @@
  * Maps one row of usp_obten_costo_mano_obra_planilla onto typed properties: period, month, entry
  * and account codes and names, and an amount. The constructor reads the current row of a reader by
  * column name, or calls BlanquearCampo to blank every field when the reader is null.
+ * ResumirPorCuenta adds up rows already read into one total per period, month and account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -19,6 +21,15 @@
         public string t_cuenta { get; set; }
         public decimal importe { get; set; }
 
+        // True when both rows post to the same account in the same period and month, whatever
+        // entry they come from. The account name is not compared: the code identifies the account.
+        private bool MismaCuenta(DtoUspObtenerCostoManoObraPlanilla pOtro)
+        {
+            return periodo == pOtro.periodo
+                && mes == pOtro.mes
+                && c_cuenta == pOtro.c_cuenta;
+        }
+
         /// <summary>
         /// PROCEDIMIENTO 
         /// usp_obten_costo_mano_obra_planilla
@@ -27,6 +38,8 @@
         {
             periodo = string.Empty;
             mes = string.Empty;
+            // The totals of ResumirPorCuenta keep the blank entry fields, since one total can
+            // cover several entries.
             id_asiento = GlobalesVariables._numerocero;
             c_asiento = string.Empty;
             t_asiento = string.Empty;
@@ -59,5 +72,30 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Devuelve un total por periodo, mes y cuenta, en el orden en que aparecen las cuentas.
+        /// Las filas recibidas no se modifican.
+        /// </summary>
+        public static List<DtoUspObtenerCostoManoObraPlanilla> ResumirPorCuenta(IEnumerable<DtoUspObtenerCostoManoObraPlanilla> pFilas)
+        {
+            List<DtoUspObtenerCostoManoObraPlanilla> v_Resumen = new List<DtoUspObtenerCostoManoObraPlanilla>();
+            foreach (DtoUspObtenerCostoManoObraPlanilla v_Fila in pFilas)
+            {
+                DtoUspObtenerCostoManoObraPlanilla v_Total = v_Resumen.Find(v_Item => v_Item.MismaCuenta(v_Fila));
+                if (v_Total == null)
+                {
+                    v_Total = new DtoUspObtenerCostoManoObraPlanilla(null);
+                    v_Total.periodo = v_Fila.periodo;
+                    v_Total.mes = v_Fila.mes;
+                    v_Total.c_cuenta = v_Fila.c_cuenta;
+                    v_Total.t_cuenta = v_Fila.t_cuenta;
+                    v_Total.importe = v_Fila.importe;
+                    v_Resumen.Add(v_Total);
+                }
+                else v_Total.importe += v_Fila.importe;
+            }
+            return v_Resumen;
+        }
     }
 }
